An exit request that reaches the receiver's window while nobody is subscribed to OnReceiveExit is silently dropped, so the downloader keeps running although it was told to quit. The window exists before its owner can subscribe, so this gap is real. Such a request should be held and delivered once a handler subscribes, through normal message processing rather than during the subscription itself.

WndProc raises the event only when the message is WmRequestExit and onReceiveExit is not null. When the second half of that test fails, the message falls through to base.WndProc and nothing records that it came. The add accessor just combines the delegate, so a later subscriber has no way of learning about it. MainWindow creates the receiver in a field initialiser and subscribes in a separate statement, so there is an interval in which the window can be found but has no handler. The interval is probably short, but the sender is outside our control, and a lost request means the application stays open.

I want the receiver to remember the request and deliver it when a handler arrives. The simplest form would call the new handler straight from the add accessor, but I don't like that: the subscriber is probably still being set up, and an exit handler that closes things at that moment could act on a half-built object. Handlers today run inside message processing, on the thread that owns the window, and I want to keep that. So the accessor posts WmRequestExit back to the receiver's own window, and the request travels the ordinary route through WndProc. NativeWindow offers no posting method, so this needs a small import of PostMessage from user32.dll and the interop namespace.

Take one WmRequestExit arriving with onReceiveExit null, followed by a subscription. Under the present lines the condition is false, the handler is attached, and it is called zero times. Under the new lines isExitPending becomes true, the subscription posts one message and the flag goes back to false, and the handler is called once when that message is processed. With a handler already attached, one WmRequestExit still gives one call with the same sender and an empty EventArgs, and base.WndProc still sees every message.

Several requests arriving before anyone subscribes collapse into one delivery, which is enough for a request to quit. Adding a null delegate must not use up the pending request, so the accessor checks the combined event rather than only the flag. If posting fails, the flag stays set and the next subscription tries again. A request that arrives after the last handler is removed is also held, which is consistent: nobody has acted on it yet. The flag is not synchronised; I am assuming that subscription happens on the thread that owns the window, which still has to be checked if anyone subscribes from elsewhere.

A test should send the message before subscribing, confirm that the handler has not run when the subscription returns, then pump messages and expect exactly one call. Further cases worth pinning down are two early messages giving one call, a second subscription after delivery not triggering another, and a message with a handler already attached raising the event immediately as it does now.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace DSS.App.FileDownloader
 {
@@ -35,11 +36,33 @@
         /// 終了メッセージを受信したことを通知するイベントハンドラ.
         /// </summary>
         private event EventHandler onReceiveExit;
+
+        /// <summary>
+        /// @~english
+        /// True while an exit message received without any handler waits for delivery.
+        /// 
+        /// @~japanese
+        /// ハンドラ未登録時に受信した終了メッセージが通知待ちの間はtrue.
+        /// </summary>
+        private bool isExitPending = false;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         internal event EventHandler OnReceiveExit
         {
             add
             {
                 this.onReceiveExit += value;
+
+                // Post the held request again instead of calling the handler here, so that it
+                // runs inside message processing and not in the middle of the subscription.
+                if (this.isExitPending && (this.onReceiveExit != null))
+                {
+                    // Still pending if the message could not be posted.
+                    this.isExitPending = !PostMessage(this.Handle, WmRequestExit, IntPtr.Zero, IntPtr.Zero);
+                }
             }
             remove
             {
@@ -123,10 +146,18 @@
         protected override void WndProc(ref Message m)
         {
             // 終了要求メッセージを受け取った
-            if ((m.Msg == WmRequestExit) && (this.onReceiveExit != null))
+            if (m.Msg == WmRequestExit)
             {
-                // Handlers run on the thread that owns the window, inside message processing.
-                this.onReceiveExit(this, new EventArgs());
+                if (this.onReceiveExit != null)
+                {
+                    // Handlers run on the thread that owns the window, inside message processing.
+                    this.onReceiveExit(this, new EventArgs());
+                }
+                else
+                {
+                    // Nobody is listening yet; keep the request for the next subscriber.
+                    this.isExitPending = true;
+                }
             }
 
             // The base handler is still called for every message, including the exit one, so
